The theory that runs every kind of exercise through the checker only sends answers that are entirely right or entirely wrong, and the typed-gap, picked-value and matching rows have just one box or pair to score. A checker that gave all or nothing, or put a mark on the wrong box, would still pass. Each kind should be tried with several boxes and also with a partly right answer, showing that only the right box earns its point and carries the right mark. Learners mostly submit partly right answers, so this scoring matters. The existing right and wrong checks must stay.

The theory takes one exercise per row, checks a right answer and a wrong answer, and compares the root's points attribute and the isAnswerCorrect marks. Its summary promises that the right answer earns a point a box. I want to know how much of that promise the rows really hold the checker to, and the answer is less than it sounds.

The gap and combo rows use a fragment with a single BOX, and the Matching row has a single left SECTION. For all of these Points is 1. With one thing to score, a point per box and a point per fully right exercise are the same number, so the rows cannot tell the two rules apart. Only the moving-box rows have two boxes and expect 2.

Even the moving-box rows leave a gap. The right answer puts 5 in box 1 and 6 in box 2, and the wrong one swaps them, so every box is right or every box is wrong. The expected marks are the same value repeated Points times. If the checker put box 2's mark on box 1, both lists would still match, because there is nothing in them to tell one box from another.

Take ComboBox_Text as it stands. The answer with answerID 11 expects points "1" and one mark "1"; the answer with 12 expects "0" and one mark "0". A checker that compares the whole answer and awards everything or nothing gives exactly those results. So does one that awards a flat 1 whenever the exercise is right. I have no sign that the checker behaves like that, but this theory would not notice if it started to.

The cure is a third answer in every row, partly right, and enough boxes for it to exist. I settle on one convention for all rows: in the mixed answer the box or pair with id 1 is right and every other one is wrong. The expected score is then always 1, the mark on id 1 is "1", and the remaining Points - 1 marks are "0". That needs no extra column for expected marks, only the extra answer.

With the new rows ComboBox_Text has two boxes. The right picks are 11 and 22 and expect points "2". The wrong picks are 12 and 21 and expect "0". The mixed picks are 11 and 21 and expect "1", with "1" on box 1 and "0" on box 2. An all-or-nothing checker returns 0 for the mixed answer and fails, and a flat award fails on the right answer, which now needs 2. I also list the right value second in box 2, so a checker that simply favoured the first listed value would give itself away.

The typed gaps use the same two words in both boxes' answers. Box 1 wants kota and box 2 wants psa; the wrong answer swaps them, and the mixed one types kota in both. This is a sharper wrong answer than a stray word, since each text is a correct value somewhere in the exercise. A checker that looked a text up among all values instead of those of its own box would score 2 for the swapped answer, and the row expects 0.

Moving boxes need more thought. With only two of them, a half-right answer would have to put the same moving box in two places or leave a box empty. The first is something a learner presumably cannot do on screen, and the second raises a separate question, namely how an empty box is marked, which I do not want to settle by guesswork here. Three boxes avoid both: the mixed answer puts 5 in place and swaps 6 and 7. The wrong answer becomes a rotation, 6, 7, 5, so all three are placed and none is right. Points is 3 for those rows.

MovingBox_Points carries x and y on its boxes, so it keeps its own inline content and simply gains a third box. Its answers have the same shape as the other moving rows and can share them. Matching gets two left sections expecting 21 and 22, with 23 on the right as a spare. Its wrong answer crosses the pairs and its mixed answer pairs the second section with the spare.

I considered leaving this theory alone and writing a second one for partial answers. That would repeat eleven rows of content and let the two lists drift apart when a kind is added. Extending each row means a new kind cannot be listed without its mixed answer, because the parameter is required. The cost is longer rows, so I give the typed, picked and moved answers names as constants; the same pair of moving-box answers is already spelled out five times, and a third copy in each would be hard to read.

The Check call is long and mostly fixed arguments, and it would now appear three times in a row. A small helper wraps an answer in CHECK_EXERCISE and passes the same null ids, ModeType.None and false final flag as today. Another one reads the marks at an XPath, since four assertions need that. It returns an IEnumerable of strings, the type the present Select gives, so the assertions compare the way they do now; that needs the System.Collections.Generic import.

For the mixed answer I look up the mark by id instead of comparing an ordered list. Whether every kind returns its boxes in source order is not something this theory claims, and it should not start claiming it by accident. Asking for the marked node with id 1 and then for all other marked nodes says which box earned the point without depending on position. It does rely on the checked document keeping the ids, which it probably does for every kind, though Matching is the one I would watch on the first run.

None of the present checks gets weaker. The right answer still has to yield exactly Points marks of "1" and the wrong one exactly Points marks of "0", now over two or three boxes, so an unmarked box still fails. The points comparisons stand as they are. The same unsaved exercise is now checked three times instead of twice, which also makes the row a little stricter about one check leaving something behind for the next.

Several comments have to follow. The fragment description names one box and a swap of 5 and 6, the note on Points says 1 or 2, and the note about the two checks counts two of them. Left alone they would all be false. The theory's summary should also state the convention for the mixed answer, because whoever adds the next row has to keep id 1 as the right one for the assertions to make sense.

@@ -7,6 +7,7 @@
  * test must call Load before Check, because the order node Load returns is sent back with the
  * answer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Gemini.Core.BL.Interface;
@@ -42,6 +43,25 @@
             XmlDocument response = new XmlDocument();
             response.LoadXml("<RESPONSE>" + xml + "</RESPONSE>");
             return response.DocumentElement;
+        }
+
+        /// <summary>
+        /// Checks one answer, given as the fragments that go inside CHECK_EXERCISE, with no
+        /// learner and without the final flag.
+        /// </summary>
+        private static XmlDocument CheckAnswer(ELearningBL.ELearning plugIn, ELearningBL.BO.Exercise exercise, string answer)
+        {
+            return plugIn.Exercise.Render.Check(null, null, null, exercise, null, ELearningBL.Dictionary.ModeType.None,
+                Response("<CHECK_EXERCISE>" + answer + "</CHECK_EXERCISE>"), false);
+        }
+
+        /// <summary>
+        /// The isAnswerCorrect values of the nodes the path selects; the path must select only
+        /// nodes that carry the attribute.
+        /// </summary>
+        private static IEnumerable<string> Marks(XmlDocument document, string path)
+        {
+            return document.SelectNodes(path).Cast<XmlNode>().Select(n => n.Attributes["isAnswerCorrect"].Value);
         }
 
         [Fact]
@@ -113,71 +133,101 @@
         }
 
         /// <summary>
-        /// The three fragments are shared by the Theory rows. OpenBox holds one box with a single
-        /// correct typed value. ComboBox adds a wrong value 12, so answers pick a value by
-        /// answerID. MovingBoxes expects moving box 5 in box 1 and moving box 6 in box 2.
-        /// </summary>
-        private const string OpenBox = "<BOX id=\"1\"><VALUE id=\"11\" isAnswerCorrect=\"True\" isAnswerCommon=\"False\"><![CDATA[kota]]></VALUE></BOX>";
-        private const string ComboBox = "<BOX id=\"1\"><VALUE id=\"11\" isAnswerCorrect=\"True\" isAnswerCommon=\"False\"><![CDATA[kota]]></VALUE>" +
-            "<VALUE id=\"12\" isAnswerCorrect=\"False\" isAnswerCommon=\"False\"><![CDATA[psa]]></VALUE></BOX>";
-        /// <summary>
-        /// The wrong answers for these rows swap 5 and 6, so both moving boxes are placed yet both
-        /// boxes score 0.
-        /// </summary>
-        private const string MovingBoxes = "<BOX id=\"1\" movingBoxID=\"5\"><![CDATA[kota]]></BOX><BOX id=\"2\" movingBoxID=\"6\"><![CDATA[psa]]></BOX>";
+        /// The three fragments are shared by the Theory rows. OpenBoxes holds two boxes, each with
+        /// a single correct typed value. ComboBoxes gives each box a right and a wrong value, so
+        /// answers pick a value by answerID; the right one is listed first in box 1 and second in
+        /// box 2. MovingBoxes expects moving box 5 in box 1, 6 in box 2 and 7 in box 3.
+        /// </summary>
+        private const string OpenBoxes = "<BOX id=\"1\"><VALUE id=\"11\" isAnswerCorrect=\"True\" isAnswerCommon=\"False\"><![CDATA[kota]]></VALUE></BOX>" +
+            "<BOX id=\"2\"><VALUE id=\"21\" isAnswerCorrect=\"True\" isAnswerCommon=\"False\"><![CDATA[psa]]></VALUE></BOX>";
+        private const string ComboBoxes = "<BOX id=\"1\"><VALUE id=\"11\" isAnswerCorrect=\"True\" isAnswerCommon=\"False\"><![CDATA[kota]]></VALUE>" +
+            "<VALUE id=\"12\" isAnswerCorrect=\"False\" isAnswerCommon=\"False\"><![CDATA[psa]]></VALUE></BOX>" +
+            "<BOX id=\"2\"><VALUE id=\"21\" isAnswerCorrect=\"False\" isAnswerCommon=\"False\"><![CDATA[kota]]></VALUE>" +
+            "<VALUE id=\"22\" isAnswerCorrect=\"True\" isAnswerCommon=\"False\"><![CDATA[psa]]></VALUE></BOX>";
+        private const string MovingBoxes = "<BOX id=\"1\" movingBoxID=\"5\"><![CDATA[kota]]></BOX><BOX id=\"2\" movingBoxID=\"6\"><![CDATA[psa]]></BOX>" +
+            "<BOX id=\"3\" movingBoxID=\"7\"><![CDATA[ryby]]></BOX>";
+
+        /// <summary>
+        /// The wrong typed answer swaps the two words, so each text is correct only in the other box.
+        /// </summary>
+        private const string TypedRight = "<BOX id=\"1\"><![CDATA[kota]]></BOX><BOX id=\"2\"><![CDATA[psa]]></BOX>";
+        private const string TypedWrong = "<BOX id=\"1\"><![CDATA[psa]]></BOX><BOX id=\"2\"><![CDATA[kota]]></BOX>";
+        private const string TypedMixed = "<BOX id=\"1\"><![CDATA[kota]]></BOX><BOX id=\"2\"><![CDATA[kota]]></BOX>";
+
+        private const string PickedRight = "<BOX id=\"1\" answerID=\"11\" /><BOX id=\"2\" answerID=\"22\" />";
+        private const string PickedWrong = "<BOX id=\"1\" answerID=\"12\" /><BOX id=\"2\" answerID=\"21\" />";
+        private const string PickedMixed = "<BOX id=\"1\" answerID=\"11\" /><BOX id=\"2\" answerID=\"21\" />";
+
+        /// <summary>
+        /// Every moving box is placed exactly once in each answer: the wrong one rotates all three,
+        /// the mixed one leaves 5 in place and swaps 6 and 7.
+        /// </summary>
+        private const string MovedRight = "<BOX id=\"1\" answerID=\"5\" /><BOX id=\"2\" answerID=\"6\" /><BOX id=\"3\" answerID=\"7\" />";
+        private const string MovedWrong = "<BOX id=\"1\" answerID=\"6\" /><BOX id=\"2\" answerID=\"7\" /><BOX id=\"3\" answerID=\"5\" />";
+        private const string MovedMixed = "<BOX id=\"1\" answerID=\"5\" /><BOX id=\"2\" answerID=\"7\" /><BOX id=\"3\" answerID=\"6\" />";
 
         /// <summary>
         /// Each kind of exercise the checker scores, by the family of its boxes: typed gaps, picked
         /// values, boxes moved into place, pairs matched. The right answer earns a point a box; the
-        /// wrong one (another text, another value, the boxes swapped, another pair) none.
+        /// wrong one (the texts swapped, another value, the boxes rotated, the pairs crossed) none.
+        /// In the mixed one the box or pair with id 1 is right and all others are wrong, so it
+        /// earns a single point.
         /// </summary>
         [Theory]
-        [InlineData(ELearningBL.Dictionary.Exercise.Types.OpenGap_Text, "<EXERCISE_TEXT><TEXT><![CDATA[Ala ma ]]></TEXT>" + OpenBox + "</EXERCISE_TEXT>",
-            "<BOX id=\"1\"><![CDATA[kota]]></BOX>", "<BOX id=\"1\"><![CDATA[psa]]></BOX>", 1)]
-        [InlineData(ELearningBL.Dictionary.Exercise.Types.OpenGap_Section, "<SECTIONS><SECTION>" + OpenBox + "</SECTION></SECTIONS>",
-            "<BOX id=\"1\"><![CDATA[kota]]></BOX>", "<BOX id=\"1\"><![CDATA[psa]]></BOX>", 1)]
-        [InlineData(ELearningBL.Dictionary.Exercise.Types.ComboBox_Text, "<EXERCISE_TEXT>" + ComboBox + "</EXERCISE_TEXT>",
-            "<BOX id=\"1\" answerID=\"11\" />", "<BOX id=\"1\" answerID=\"12\" />", 1)]
-        [InlineData(ELearningBL.Dictionary.Exercise.Types.ComboBox_Section, "<SECTIONS><SECTION>" + ComboBox + "</SECTION></SECTIONS>",
-            "<BOX id=\"1\" answerID=\"11\" />", "<BOX id=\"1\" answerID=\"12\" />", 1)]
-        [InlineData(ELearningBL.Dictionary.Exercise.Types.Questions_ComboBox, "<QUESTIONS><QUESTION>" + ComboBox + "</QUESTION></QUESTIONS>",
-            "<BOX id=\"1\" answerID=\"11\" />", "<BOX id=\"1\" answerID=\"12\" />", 1)]
+        [InlineData(ELearningBL.Dictionary.Exercise.Types.OpenGap_Text, "<EXERCISE_TEXT><TEXT><![CDATA[Ala ma ]]></TEXT>" + OpenBoxes + "</EXERCISE_TEXT>",
+            TypedRight, TypedWrong, TypedMixed, 2)]
+        [InlineData(ELearningBL.Dictionary.Exercise.Types.OpenGap_Section, "<SECTIONS><SECTION>" + OpenBoxes + "</SECTION></SECTIONS>",
+            TypedRight, TypedWrong, TypedMixed, 2)]
+        [InlineData(ELearningBL.Dictionary.Exercise.Types.ComboBox_Text, "<EXERCISE_TEXT>" + ComboBoxes + "</EXERCISE_TEXT>",
+            PickedRight, PickedWrong, PickedMixed, 2)]
+        [InlineData(ELearningBL.Dictionary.Exercise.Types.ComboBox_Section, "<SECTIONS><SECTION>" + ComboBoxes + "</SECTION></SECTIONS>",
+            PickedRight, PickedWrong, PickedMixed, 2)]
+        [InlineData(ELearningBL.Dictionary.Exercise.Types.Questions_ComboBox, "<QUESTIONS><QUESTION>" + ComboBoxes + "</QUESTION></QUESTIONS>",
+            PickedRight, PickedWrong, PickedMixed, 2)]
         [InlineData(ELearningBL.Dictionary.Exercise.Types.MovingBox_Text, "<EXERCISE_TEXT>" + MovingBoxes + "</EXERCISE_TEXT>",
-            "<BOX id=\"1\" answerID=\"5\" /><BOX id=\"2\" answerID=\"6\" />", "<BOX id=\"1\" answerID=\"6\" /><BOX id=\"2\" answerID=\"5\" />", 2)]
+            MovedRight, MovedWrong, MovedMixed, 3)]
         [InlineData(ELearningBL.Dictionary.Exercise.Types.Text_MissingSection, "<EXERCISE_TEXT>" + MovingBoxes + "</EXERCISE_TEXT>",
-            "<BOX id=\"1\" answerID=\"5\" /><BOX id=\"2\" answerID=\"6\" />", "<BOX id=\"1\" answerID=\"6\" /><BOX id=\"2\" answerID=\"5\" />", 2)]
+            MovedRight, MovedWrong, MovedMixed, 3)]
         [InlineData(ELearningBL.Dictionary.Exercise.Types.MovingBox_Section, "<SECTIONS><SECTION>" + MovingBoxes + "</SECTION></SECTIONS>",
-            "<BOX id=\"1\" answerID=\"5\" /><BOX id=\"2\" answerID=\"6\" />", "<BOX id=\"1\" answerID=\"6\" /><BOX id=\"2\" answerID=\"5\" />", 2)]
+            MovedRight, MovedWrong, MovedMixed, 3)]
         [InlineData(ELearningBL.Dictionary.Exercise.Types.Questions_MovingBox, "<QUESTIONS><QUESTION>" + MovingBoxes + "</QUESTION></QUESTIONS>",
-            "<BOX id=\"1\" answerID=\"5\" /><BOX id=\"2\" answerID=\"6\" />", "<BOX id=\"1\" answerID=\"6\" /><BOX id=\"2\" answerID=\"5\" />", 2)]
+            MovedRight, MovedWrong, MovedMixed, 3)]
         [InlineData(ELearningBL.Dictionary.Exercise.Types.MovingBox_Points, "<AREA><BOX id=\"1\" movingBoxID=\"5\" x=\"10\" y=\"20\"><![CDATA[kota]]></BOX>" +
-            "<BOX id=\"2\" movingBoxID=\"6\" x=\"30\" y=\"40\"><![CDATA[psa]]></BOX></AREA>",
-            "<BOX id=\"1\" answerID=\"5\" /><BOX id=\"2\" answerID=\"6\" />", "<BOX id=\"1\" answerID=\"6\" /><BOX id=\"2\" answerID=\"5\" />", 2)]
-        [InlineData(ELearningBL.Dictionary.Exercise.Types.Matching, "<MATCHING><MATCHING_LEFT><SECTION id=\"1\" answerID=\"21\"><![CDATA[kot]]></SECTION></MATCHING_LEFT>" +
-            "<MATCHING_RIGHT><SECTION id=\"21\"><![CDATA[cat]]></SECTION><SECTION id=\"22\"><![CDATA[dog]]></SECTION></MATCHING_RIGHT></MATCHING>",
-            "<SECTION id=\"1\" answerID=\"21\" />", "<SECTION id=\"1\" answerID=\"22\" />", 1)]
-        public void EachKindScoresTheRightAnswerAndNotAWrongOne(ELearningBL.Dictionary.Exercise.Types Type, string Content, string Right, string Wrong, int Points)
-        {
-            // Each row's content is wrapped in EXERCISE and its Right and Wrong fragments in
-            // CHECK_EXERCISE. Both are checked separately against the same unsaved exercise, so
-            // the first check leaves nothing that affects the second.
+            "<BOX id=\"2\" movingBoxID=\"6\" x=\"30\" y=\"40\"><![CDATA[psa]]></BOX>" +
+            "<BOX id=\"3\" movingBoxID=\"7\" x=\"50\" y=\"60\"><![CDATA[ryby]]></BOX></AREA>",
+            MovedRight, MovedWrong, MovedMixed, 3)]
+        [InlineData(ELearningBL.Dictionary.Exercise.Types.Matching, "<MATCHING><MATCHING_LEFT><SECTION id=\"1\" answerID=\"21\"><![CDATA[kot]]></SECTION>" +
+            "<SECTION id=\"2\" answerID=\"22\"><![CDATA[pies]]></SECTION></MATCHING_LEFT>" +
+            "<MATCHING_RIGHT><SECTION id=\"21\"><![CDATA[cat]]></SECTION><SECTION id=\"22\"><![CDATA[dog]]></SECTION>" +
+            "<SECTION id=\"23\"><![CDATA[fish]]></SECTION></MATCHING_RIGHT></MATCHING>",
+            "<SECTION id=\"1\" answerID=\"21\" /><SECTION id=\"2\" answerID=\"22\" />", "<SECTION id=\"1\" answerID=\"22\" /><SECTION id=\"2\" answerID=\"21\" />",
+            "<SECTION id=\"1\" answerID=\"21\" /><SECTION id=\"2\" answerID=\"23\" />", 2)]
+        public void EachKindScoresTheRightAnswerAndNotAWrongOne(ELearningBL.Dictionary.Exercise.Types Type, string Content, string Right, string Wrong, string Mixed, int Points)
+        {
+            // Each row's content is wrapped in EXERCISE and its Right, Wrong and Mixed fragments
+            // in CHECK_EXERCISE. All three are checked in turn against the same unsaved exercise,
+            // so no check may leave anything that affects the next.
             ELearningBL.ELearning plugIn = new ELearningBL.ELearning(new TestEnvironment());
             ELearningBL.BO.Exercise exercise = NewExercise(plugIn, Type, "<EXERCISE>" + Content + "</EXERCISE>");
 
-            XmlDocument right = plugIn.Exercise.Render.Check(null, null, null, exercise, null, ELearningBL.Dictionary.ModeType.None,
-                Response("<CHECK_EXERCISE>" + Right + "</CHECK_EXERCISE>"), false);
-            XmlDocument wrong = plugIn.Exercise.Render.Check(null, null, null, exercise, null, ELearningBL.Dictionary.ModeType.None,
-                Response("<CHECK_EXERCISE>" + Wrong + "</CHECK_EXERCISE>"), false);
-
-            // Points is the count of boxes or pairs in the row: 1 for a single gap, value or pair,
-            // and 2 for the two moving boxes.
+            XmlDocument right = CheckAnswer(plugIn, exercise, Right);
+            XmlDocument wrong = CheckAnswer(plugIn, exercise, Wrong);
+            XmlDocument mixed = CheckAnswer(plugIn, exercise, Mixed);
+
+            // Points is the count of boxes or pairs in the row: 2 for gaps, values and pairs, and 3
+            // for the moving boxes. The mixed answer has one of them right whatever the count.
             Assert.Equal(Points.ToString(), right.DocumentElement.GetAttribute("points"));
             Assert.Equal("0", wrong.DocumentElement.GetAttribute("points"));
+            Assert.Equal("1", mixed.DocumentElement.GetAttribute("points"));
             // The wildcard path counts every marked node, boxes and Matching's SECTION pairs
             // alike. The right answer must yield exactly Points marks of "1" and the wrong one the
             // same number of "0", so no box goes unmarked.
-            Assert.Equal(Enumerable.Repeat("1", Points), right.SelectNodes("//*[@isAnswerCorrect]").Cast<XmlNode>().Select(n => n.Attributes["isAnswerCorrect"].Value));
-            Assert.Equal(Enumerable.Repeat("0", Points), wrong.SelectNodes("//*[@isAnswerCorrect]").Cast<XmlNode>().Select(n => n.Attributes["isAnswerCorrect"].Value));
+            Assert.Equal(Enumerable.Repeat("1", Points), Marks(right, "//*[@isAnswerCorrect]"));
+            Assert.Equal(Enumerable.Repeat("0", Points), Marks(wrong, "//*[@isAnswerCorrect]"));
+            // The mixed answer's point must sit on the box or pair with id 1. The marks are found
+            // by id, so the order the checker returns the nodes in does not matter.
+            Assert.Equal(Enumerable.Repeat("1", 1), Marks(mixed, "//*[@isAnswerCorrect][@id='1']"));
+            Assert.Equal(Enumerable.Repeat("0", Points - 1), Marks(mixed, "//*[@isAnswerCorrect][not(@id='1')]"));
         }
     }
 }
